Plug-ins that declare a MODI dependency get that dependency checked at start-up, but there is no way for them to read text out of an image. The base class has an OCR routine, but it is private and throws the recognized text away. So a scriptlet whose site shows phone numbers or prices as pictures cannot turn them into text. Scriptlets need a way to hand the base class an image and a language and get the recognized text back. The call should return an empty result rather than fail when OCR was found unavailable.

The OCR code in this class is only ever used as a health check. ParseImage takes an image, enlarges it if it is smaller than minWidth x minHeight, and saves it as a TIFF under a GUID name. It then creates a MODI Document over that file, runs document.OCR and closes the document. Nothing that MODI recognized is read before Close, and the method returns void. The only caller is MyInit, which OCRs the sample bitmap and treats any exception as proof that MODI is missing. A scriptlet that declares the MODI dependency therefore gets a warning if the library is absent, but no means to use it when it is present.

The cause is plain: the recognition result lives in the document's pages, in each page's layout text, and ParseImage never reads it. The method is also private, so a subclass could not call it even if it returned something. A scriptlet that wants OCR would have to repeat the whole save, create and OCR sequence itself. That means repeating the resize for small images and the temp-folder handling that ParseImage already gets right.

I want to keep ParseImage as the single place that talks to MODI and make it return the text. Between document.OCR and document.Close I walk document.Images and cast each item to MODI.Image. The name has to be qualified, because Image in this file is aliased to System.Drawing.Image. I append each page's Layout.Text to a StringBuilder, with a line break between pages. After the finally block has disposed an owned image and deleted the TIFF, the method returns the built string. The early exit for !OCRavailable becomes return string.Empty instead of a bare return.

On top of that I add one public method for scriptlets. It takes the image, the MODI language and a flag saying whether the base class may dispose the image, and it calls ParseImage with those values. I keep the dispose choice with the caller, as ParseImage already does. A worker that downloaded an image only to read it can let the base class dispose it. A scriptlet that still wants to show or cache the picture passes false and keeps ownership. The ownImage logic in ParseImage already covers both cases. A resized copy is always disposed, and the original is disposed only when asked.

I considered making ParseImage itself protected and letting subclasses call it directly. I decided against it. ParseImage is the routine MyInit uses for the dependency probe, and its signature and private status are what the reflection-based tests around OCRavailable sit next to. A small public entry point keeps the probe untouched and gives callers a name that describes the result rather than the mechanism. I also considered collapsing the text with makeNiceLine. That would destroy the line structure a scriptlet may need to tell a name from a number, so the raw page text comes back and the caller can clean it with the existing helpers.

Take, for example, a 20 by 12 pixel picture of a phone number handed to the new method with miLANG_ENGLISH and false. Today there is nothing a scriptlet can call; ParseImage would run OCR on it and return nothing. With the change, the image is resized to 26 by 26 (Math.Max(20, 26) and Math.Max(12, 26)) into a copy that ParseImage owns. The copy is saved under tmpFolderOCR, or the system temp path if analiseRecords has not run yet, and recognized. The single page's layout text comes back. The caller's original image is not disposed, the copy is, and the TIFF is deleted in the finally block as before.

The second example is a plug-in whose start-up probe failed. MyInit cleared OCRavailable and showed the MODI warning. A call to the new method then returns string.Empty at once, without creating a file or touching COM. That is what the task asks for: an empty result rather than a failure when OCR was found unavailable. A scriptlet can treat an empty string as "no text recognized" whether the cause is a missing library or an unreadable picture.

One edge case is a scriptlet that does not implement iHasDependencies. MyInit never probes MODI for it, so OCRavailable stays true. If such a scriptlet calls the new method on a machine without MODI, the Document constructor fails as it does today. A DllNotFoundException is rethrown as a COMException with the class-not-registered code, and that exception reaches the caller. I keep that behaviour: the scriptlet did not declare the dependency, and silently returning nothing would hide the mistake. The doc comment says that the empty result applies only when the dependency check found OCR unavailable.

Another edge case is a failure while reading the pages. If Layout.Text throws, the exception propagates exactly as a failing document.OCR does now. The finally block still disposes an owned image and deletes the TIFF. Close is skipped on that path, as it already is when OCR throws, so I am not changing failure handling beyond what the new reads require. A page with no recognized text contributes whatever MODI reports for it. StringBuilder.Append tolerates a null string, so a missing layout text simply adds nothing.

Concurrency matters because worker threads are where scriptlets will call this. ParseImage already names each file with a fresh GUID, so two workers OCRing at once never share a TIFF. The StringBuilder is local to each call. Neither needs a lock, and I add none.

MyInit keeps calling ParseImage with the sample bitmap and true for disposal, and now simply ignores the returned string. I add a short comment there saying that only whether MODI runs matters for the probe, not what it reads. The existing catch blocks still decide OCRavailable exactly as before, so the OcrDependencyTests reading that field by reflection see the same value.

Some comments become false or incomplete and need mending. The OCRavailable field comment says ParseImage "returns without doing anything", which becomes "returns an empty string". The ParseImage summary has to say that it returns the text of every page, separated by line breaks. The file header describes the class's jobs and should mention that scriptlets can now read text from images. The comment on tmpFolderOCR about the system temp path stays true, because the file location logic does not change.

A test should pin down the unavailable path. Construct a scriptlet, set OCRavailable to false through reflection the way the dependency tests already read it, and call the new method with a small bitmap. It must return an empty string and must not dispose the bitmap when the flag is false, so a Width read afterwards still works. Where MODI is installed, a second test can OCR the sample source from the Other folder and assert a non-empty result. The existing text-helper and work-queue tests are unaffected, since none of those members change.

The public surface grows by one method and changes nothing else. Push, Pop, analiseRecords, the events and all static helpers keep their signatures and results. ParseImage stays private, so no other file depends on its void return type. The only behaviour a caller can newly observe is the recognized text itself.

@@ -6,6 +6,8 @@
  * OutOfThreads while nothing runs or waits. When Stop is called or the owning form is gone or
  * disposed, it aborts all workers and clears the queue. Static string and regex helpers extract
  * text from HTML, and getHTML fetches pages with retries through the communication tools.
+ * RecognizeText reads the text of an image through MODI, for scriptlets whose sites show data
+ * such as phone numbers or prices as pictures.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,8 @@
         private bool stopFlag;
         private object stopFlagLock;
         /// <summary>
-        /// Cleared when the MODI check in MyInit fails; ParseImage then returns without doing
-        /// anything.
+        /// Cleared when the MODI check in MyInit fails; ParseImage and RecognizeText then return
+        /// an empty string without doing anything.
         /// </summary>
         private bool OCRavailable=true;
         private InetCommunication tools;
@@ -132,6 +134,8 @@
                                 try
                                 {
                                     Image imageSource = new System.Drawing.Bitmap(Path.Combine(AppFolder(), "Other", "OCRSampleSource.bmp"));
+                                    // Only whether MODI runs matters here; the recognized text
+                                    // of the sample is not needed.
                                     ParseImage(imageSource,MiLANGUAGES.miLANG_ENGLISH, true);
                                 }
                                 catch (COMException)
@@ -690,14 +694,16 @@
         }
         
         /// <summary>
-        /// OCR of an image through MODI, unless OCR was found unavailable. An image smaller than
-        /// minWidth x minHeight is enlarged first; the image is saved as a TIFF in the OCR temp
-        /// folder, and MODI reads and recognizes it there.
-        /// </summary>
-        private void ParseImage(Image image, MiLANGUAGES language, bool disposeSourceImage)
+        /// OCR of an image through MODI, unless OCR was found unavailable, in which case the
+        /// result is an empty string. An image smaller than minWidth x minHeight is enlarged
+        /// first; the image is saved as a TIFF in the OCR temp folder, and MODI reads and
+        /// recognizes it there. The text of every page is returned, pages separated by a line
+        /// break.
+        /// </summary>
+        private string ParseImage(Image image, MiLANGUAGES language, bool disposeSourceImage)
         {
             if (!OCRavailable)
-                return;
+                return string.Empty;
             // Tracks whether this method must dispose the image it ends up holding. A resized copy
             // is always its own, and the original is its own only when the caller asked for that.
             bool ownImage = disposeSourceImage;
@@ -708,6 +714,8 @@
             }
             // A new GUID name keeps concurrent calls from sharing a file.
             string file = (tmpFolderOCR ?? Path.GetTempPath()) + Guid.NewGuid() + ".tif";
+            // Local to the call, so concurrent workers never share it.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
             try
             {
                 image.Save(file, System.Drawing.Imaging.ImageFormat.Tiff);
@@ -724,6 +732,17 @@
                 }
                 document.Create(file);
                 document.OCR(language, true, true);
+                // The recognized text has to be read before the document is closed. MODI.Image is
+                // written out because Image in this file means System.Drawing.Image.
+                for (int i = 0; i < document.Images.Count; i++)
+                {
+                    MODI.Image page = (MODI.Image)document.Images[i];
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(page.Layout.Text);
+                }
                 document.Close(false);
             }
             finally
@@ -734,6 +753,20 @@
                 // caller, which is how MyInit detects a missing MODI.
                 File.Delete(file);
             }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text in an image through MODI, for scriptlets whose sites show data as
+        /// pictures. Small images are enlarged first, and the text of every page is returned,
+        /// pages separated by a line break. When the MODI check at start-up found OCR unavailable,
+        /// the result is an empty string. A scriptlet that does not declare the MODI dependency is
+        /// never checked, so a missing MODI reaches it as a COMException. When disposeImage is
+        /// true, the given image is disposed once it has been read; otherwise it stays usable.
+        /// </summary>
+        public string RecognizeText(Image image, MiLANGUAGES language, bool disposeImage)
+        {
+            return ParseImage(image, language, disposeImage);
         }
 
         public string getHTML(Uri url, RequestParams param)
